Report services pass a DataTable so that each user-defined setting gets the type code of its column. Settings whose column is missing from that table still come back, with no type filled in. Callers that build views from the actual data then have to filter those rows out again themselves, or they end up showing fields that have no data behind them.

Callers should be able to ask for only the settings that have a matching column in the supplied table. Callers that do not ask must get exactly the list they get today.

Today `GetListUserDefInfosSetting` loads the settings the current user may see through the `AWD_Organisation_UserDefinedSettingWithRight` procedure. It drops those whose `AbstractRight` is below 2 and sorts the rest by `SortNo`. When a DataTable is supplied, it walks the table's columns. Every setting whose `ColumnName` equals a column name, by exact ordinal comparison, gets `ColumnType = Type.GetTypeCode(column.DataType)`. The comment in the loop says plainly that settings without a matching column are left untouched. They stay in the returned list with whatever `ColumnType` the procedure delivered. So the method cannot hand back only the settings that actually describe the data in the table, and every report caller that wants that has to redo the column matching itself.

I want an opt-in restriction and no change to the default. Several services build this service directly and call the three-argument form: contracts, employees, floors, rooms, service types, licence overview and user-defined infos. All of them must keep receiving the full list. Adding an optional parameter after `cancellationToken` is tempting. However, the method is probably declared on `IUserDefInfosSettingService`, and a changed signature would no longer implement it. I therefore keep the existing signature as a thin, non-async method that delegates with `false`, and add an overload that takes `bool onlyColumnsOfTable` before the token. The interface member stays satisfied. Callers that work through the concrete class, as all the known ones do, can reach the new overload.

For the filtering I considered collecting the matched model instances during the existing loop. Membership tests on a list or set of models would go through the models' `Equals`, though, and I do not want to depend on how the IO model defines equality. I collect the table's column names instead, in a `HashSet<string>` with `StringComparer.Ordinal`, while the loop already iterates the columns. After the loop, when the flag is set, I keep only the settings whose `ColumnName` is in that set. Ordinal comparison keeps the restriction consistent with the type assignment: a setting is kept exactly when it received a type code. `HashSet<string>.Contains` accepts a null key and simply returns false, so a setting with a null `ColumnName` is dropped without a special check.

The filter runs on the list that is already ordered by `SortNo`, and `Where` preserves order. The returned order is therefore still the `SortNo` order and is still independent of the table's column order. I adjust the closing comment to say so.

If `dataTableForType` is null, the whole block is skipped, including the restriction. There is no table to restrict against, so returning the rights-filtered list unchanged is the least surprising behaviour. I state this in the comment above the block, next to the existing remark about `ColumnType`. The in-loop comment about unmatched settings being left untouched also has to mention that the flag now drops them. The file header describes what the method returns, so it gains a phrase about the optional limitation.

An example: the procedure returns A (SortNo 1, ColumnName "Price", AbstractRight null) and B (SortNo 2, ColumnName "Notes", AbstractRight 3). The table has a single decimal column "Price". Under the present lines the result is [A with TypeCode.Decimal, B untouched]. The new overload with `false`, or the three-argument call, gives the same. With `true` the result is [A with TypeCode.Decimal] only. Now suppose A's ColumnName were "price" instead. It gets no type today because matching is case-sensitive, and with `true` it is dropped for the same reason. That keeps the two steps in agreement.

A setting with AbstractRight 1 never reaches the loop, since the rights filter runs first, so the flag cannot bring it back. When the table has no columns at all and the flag is set, the result is an empty list rather than null. That matters to callers that assign it straight to a report property.

Tests should pin down four things. The three-argument call returns the same list and types as before. With the flag, unmatched settings disappear while `SortNo` order is kept. A case-only difference in names is treated as a non-match. A null DataTable with the flag set returns the rights-filtered list unchanged.

@@ -2,7 +2,8 @@
  * Provides paged, by-ID and delete operations for UserDefInfosSetting rows, following the same
  * repository-and-JsonResponse pattern. It also returns the settings the current user may see,
  * loaded by a stored procedure, each carrying the TypeCode of the matching column in a supplied
- * DataTable. The current-context service is used only by that last method.
+ * DataTable and optionally limited to the settings that have such a column. The current-context
+ * service is used only by that last method.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,17 @@
         /// Fügt dem DatatableSchema typeCodes der Spalten hinzu.
         /// gibt alle UserDefInfos in Kombination mit der Klasse in Classic zurück
         /// </summary>
-        public async Task<List<UserDefInfosSettingIOModel>> GetListUserDefInfosSetting(List<TypeOfTableUserDefInfos> lstTableUserDefInfos, DataTable dataTableForType, CancellationToken cancellationToken)
+        public Task<List<UserDefInfosSettingIOModel>> GetListUserDefInfosSetting(List<TypeOfTableUserDefInfos> lstTableUserDefInfos, DataTable dataTableForType, CancellationToken cancellationToken)
+        {
+            // Keeps the previous behaviour: settings without a matching column stay in the result.
+            return GetListUserDefInfosSetting(lstTableUserDefInfos, dataTableForType, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as above. With onlyColumnsOfTable set, only settings whose ColumnName exists as a
+        /// column in dataTableForType are returned.
+        /// </summary>
+        public async Task<List<UserDefInfosSettingIOModel>> GetListUserDefInfosSetting(List<TypeOfTableUserDefInfos> lstTableUserDefInfos, DataTable dataTableForType, bool onlyColumnsOfTable, CancellationToken cancellationToken)
         {
             // The table-type values are cast to long and joined by FilterIDListHelper into a
             // single filter string. The whole list therefore reaches the procedure as one
@@ -130,14 +141,18 @@
             var userDefInfosSettingIOModels = settingsWithRight.Where(x => !x.AbstractRight.HasValue || x.AbstractRight >= 2).OrderBy(x => x.SortNo).ToList();
 
             // Without a DataTable, the filtered list is returned with ColumnType left as the
-            // procedure delivered it.
+            // procedure delivered it, and onlyColumnsOfTable has no effect.
             if (dataTableForType != null && userDefInfosSettingIOModels != null)
             {
+                var columnNamesOfTable = new HashSet<string>(StringComparer.Ordinal);
                 foreach (DataColumn columnuserDefInfos in dataTableForType.Columns)
                 {
+                    columnNamesOfTable.Add(columnuserDefInfos.ColumnName);
+
                     // Matching uses exact, case-sensitive string comparison on ColumnName. Several
                     // settings can share a name and all of them get the type, while settings
-                    // without a matching column are left untouched.
+                    // without a matching column are left untouched, unless onlyColumnsOfTable
+                    // drops them below.
                     var userDefInfosSettingIOModel = userDefInfosSettingIOModels.Where(x => x.ColumnName == columnuserDefInfos.ColumnName);
                     if (userDefInfosSettingIOModel != null)
                     {
@@ -150,10 +165,17 @@
                         }
                     }
                 }
+
+                // Uses the same ordinal comparison as the type assignment, so exactly the settings
+                // that received a ColumnType are kept.
+                if (onlyColumnsOfTable)
+                {
+                    userDefInfosSettingIOModels = userDefInfosSettingIOModels.Where(x => columnNamesOfTable.Contains(x.ColumnName)).ToList();
+                }
             }
 
             // The order is SortNo from the filter step and does not depend on the column order of
-            // the DataTable.
+            // the DataTable; restricting to the table's columns keeps that order.
             return userDefInfosSettingIOModels;
 
         }
